AddValueMultiplyConverter exposes a public AddValue setting, but assigning it has no effect: the offset is always 28, in both directions. Make the setting control the offset so thumbnail sizing can be adjusted, and keep 28 as the amount when nobody sets it.

AddValueMultiplyConverter declares AddValue as a public static double with a getter and a setter, but the arithmetic never consults it. Convert adds a literal 28.0 to the value before multiplying by the parameter, and ConvertBack divides by the parameter and subtracts the same literal. Whoever assigns AddValue gets no error and no result. The property also reads 0 until it is set, which contradicts the offset really in force.

I make AddValue the single source of the offset and start it at 28.0, so both directions read the same number. Simply swapping the literal for the property as it stands would be wrong: its default of 0 would shift every size for code that never touches it. A separate per-instance offset would also work, but it would leave a second, dead setting beside the live one. I keep the property static with the same name and type, so code that refers to it still compiles. A small backing field carries the starting value.

With value 72 and parameter 0.5, Convert gives 50 today whatever AddValue holds. Afterwards it still gives 50 by default, and with AddValue at 10 it gives (72 + 10) × 0.5 = 41. Going back, value 256 with parameter 2 gives 100 today and by default, and 118 once AddValue is 10. Two differences are noticeable: reading AddValue before anyone sets it returns 28 instead of 0, and any code that already assigns it starts to see that number take effect.

Because the setting is static, it applies to every instance, and a binding that has already converted keeps its old result until it is evaluated again. The property comment says it is shared. The comments that state 28 as a fixed amount need to call it the default. A test should pin the default results in both directions, the results with AddValue at 10, and a round trip under a changed offset, restoring 28 afterwards so the shared state does not leak into other tests.

@@ -2,7 +2,8 @@
  * Two WPF value converters used to size face thumbnails. ZoomSizeToSizeConverter turns a zoom
  * value, plus an optional fixed size from the parameter, into a width and height using the factors
  * on FacesBrowsingViewModel, and it switches to an unbounded width while that view model is in
- * multi display mode. AddValueMultiplyConverter maps a value to (value + 28) × parameter and back.
+ * multi display mode. AddValueMultiplyConverter maps a value to (value + AddValue) × parameter and
+ * back, where AddValue is 28 unless it is set.
  */
 using System;
 using System.Windows.Data;
@@ -54,11 +55,21 @@
 
     public class AddValueMultiplyConverter : IValueConverter
     {
-        public static double AddValue { get; set; }
+        private static double addValue = 28.0;
 
         /// <summary>
-        /// Worked example: value 72 with parameter 0.5 gives (72 + 28) × 0.5 = 50. A null value or
-        /// parameter gives an int 0, not a double.
+        /// Amount added to the value before multiplying, and subtracted again on the way back.
+        /// It is shared by all instances of the converter and defaults to 28.
+        /// </summary>
+        public static double AddValue
+        {
+            get { return addValue; }
+            set { addValue = value; }
+        }
+
+        /// <summary>
+        /// Worked example with the default AddValue: value 72 with parameter 0.5 gives
+        /// (72 + 28) × 0.5 = 50. A null value or parameter gives an int 0, not a double.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -69,7 +80,7 @@
                     return 0;
                 }
 
-                double v = System.Convert.ToDouble(value, CultureInfo.InvariantCulture) + 28.0;
+                double v = System.Convert.ToDouble(value, CultureInfo.InvariantCulture) + AddValue;
                 return v * System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
             }
             catch (System.InvalidCastException )
@@ -87,8 +98,8 @@
                     return 0;
                 }
 
-                // Example: value 256 and parameter 2 give 256 / 2 - 28 = 100.
-                return System.Convert.ToDouble(value, CultureInfo.InvariantCulture) / System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture) - 28.0;
+                // Example with the default AddValue: value 256 and parameter 2 give 256 / 2 - 28 = 100.
+                return System.Convert.ToDouble(value, CultureInfo.InvariantCulture) / System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture) - AddValue;
             }
             catch (System.InvalidCastException )
             {
